Working through misspelt words in the spell checker needs a trip to the buttons for every word. Typing a correction and pressing Enter does not apply it: Enter goes to Start and begins the check again from the first word, with the count of changes back at zero. Picking a suggestion only copies it into the replacement box. While a word is shown, please let Enter and a double click on a suggestion apply the change, let Up and Down in the replacement box step through the suggestions, and have the keyboard ready in that box. With no word shown, Enter should still start a check.

The start button is built with `IsDefault = true`, and its click handler calls `Start()`. In Avalonia a default button reacts to any Enter that bubbles up to the window without being handled on the way. A single-line text box leaves Enter alone, so a user who types a correction into `Replacement` and presses Enter triggers `Start()`.

That is worse than a key that does nothing. `Start()` sets `index` to 0 and `Changed` to 0 before it calls `SkipKnown()` and `Refresh()`. Say the user is on the third word, has changed two, and types "beam" over "baem". Under the present lines Enter leaves `Changed` at 0, puts the position back at the front, and never hands "beam" to anything. Under the new lines the same Enter is caught in `ReplacementKeyDown`, marked handled and passed to `Change()` while "beam" is still in the box, so the check is not restarted.

The suggestion list has a milder form of the same gap. `SuggestionPicked` copies the selected string into `Replacement.Text` and stops there. Someone who sees the right word in the list still has to travel to a button, although a double click on an entry is the natural way to say "this one".

One option is to move `IsDefault` from the start button to the change button while a word is shown. I decide against it. The flag would have to flip at every point where the current word appears or runs out, and it would flip in the middle of the very key event that caused it. It also would not know which suggestion has the focus. Handling the key in the two controls where it has an obvious meaning leaves the start button exactly as it is.

Both key handlers are attached for the tunnelling pass, not through the plain `KeyDown` event. A list box may act on Enter itself and mark it handled, depending on the library version, and an ordinary handler would then never run. On the way down, my handler sees the key before the list or the box does, and well before it could climb to the default button.

The condition that keeps today's behaviour is `Current`. When it is null, before the first check or after the last word, `ReplacementKeyDown` returns at once and `TakeSuggestion` returns false. Neither marks the event handled, so Enter goes on to the start button as it does now. The consequence is that one Enter too many after the last word begins a new check. That is already what Enter does, and the button advertises itself as the default, so I leave it.

For the list I take the word from the item under the event and not from `SelectedItem`. The two can differ: tabbing into a list can focus an entry without selecting it. Looking for a `ListBoxItem` above the event source also settles the double click on the scroll bar or on empty space. No item is found there, so nothing changes. Without that check, scrolling quickly with the mouse could apply a word nobody chose.

`TakeSuggestion` writes the suggestion into `Replacement.Text` even though the selection handler normally has done so already. Suppose "beam" is selected, the user then types "bean" in the box, and finally double-clicks "beam". The selection does not change, so `SuggestionPicked` does not run and the box still says "bean". Calling `Change()` straight away would apply the typed word instead of the one clicked. Setting the text first makes the outcome "beam".

Up and Down in the replacement box move `SelectedIndex` by one, clamped between 0 and `ItemCount - 1`. With three suggestions and nothing selected, the index is -1, so Down gives 0, the next two give 1 and 2, and a fourth stays at 2. Up from -1 computes -2 and is clamped to 0. The text follows through the existing `SuggestionPicked`, so there is no second path that fills the box. With no suggestions the method returns before clamping, which matters because `Math.Clamp` throws when its upper bound is below its lower one.

I restrict the arrows to presses without modifiers but not Enter. The default button looks only at the key, so Ctrl+Enter or Shift+Enter let through would still restart the check halfway, which is the accident I am removing. Treating every Enter in these controls as a change is the safer reading.

Focus needs its own care. Applying a suggestion refills the list, so the item that held the focus goes away and the next key press has no useful target. `FocusReplacement` therefore puts the focus in the replacement box and selects its text, so typing overwrites the proposal and Enter accepts it. `Start()` does the same when it finds a word; otherwise the focus would stay on the start button, where Enter would simply start over. A check that finds nothing leaves the focus where it was.

The main window creates this dialog itself and sets its scope, and it may well call `Start()` before the dialog is shown; that part still has to be checked. For that order `FocusReplacement` does nothing while the window is not visible, and an `Opened` handler repeats the request once it is. If the window opens without a word, the handler leaves the focus alone. No public member changes its signature, so the construction and the `Scope.SelectedIndex` assignment there are unaffected.

One risk I accept is key repeat. Holding Enter down applies one change after another, just as holding it on a focused button repeats the click. Filtering repeats would need state that follows the key up as well, and that state goes stale when the window loses activation between the two. A handler that sometimes swallows a genuine press seems the worse trade. I also leave the read-only box for the unknown word without a handler: it offers nothing to apply, and Enter there keeps going to the start button.

Tests should open the dialog with a fake scan of a few words and a replace callback that records its arguments. Enter in the replacement box must record the typed word once and must not call the scan again. Enter before a check must call the scan. A double click on an entry after different text was typed must record the entry, and one outside any entry must record nothing. For the arrows, three suggestions and four Down presses should end on the last one, and an empty list should leave the text untouched. Focus deserves an assertion after `Start()` and after a suggestion is applied from the list, since that is the part most easily lost.

@@ -3,7 +3,10 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.VisualTree;
 using JalteTia.App.Controls;
 using JalteTia.Core.Entities;
 using JalteTia.Editor.Spelling;
@@ -14,6 +17,11 @@
 /// The spell checker.  Shows NOT IN DICTIONARY, a REPLACEMENT WORD with
 /// suggestions, and the buttons: IGNORE, IGNORE ALL, ADD TO DICTIONARY, CHANGE,
 /// CHANGE ALL.
+///
+/// While a word is shown the list can be worked through without the buttons:
+/// ENTER in the replacement word or on a suggestion is CHANGE, UP and DOWN in the
+/// replacement word step through the suggestions, and a double click on a
+/// suggestion is CHANGE with that suggestion.
 ///
 /// The window drives a scan and asks the application for two things: zooming to
 /// an entity and making a replacement.
@@ -118,6 +126,11 @@
         // Subscribed before the list is filled, so every refill that changes the selection runs
         // it.
         this.Suggestions.SelectionChanged += this.SuggestionPicked;
+        this.Suggestions.DoubleTapped += this.SuggestionDoubleTapped;
+        // Caught on the way down, before the list or the box acts on the key and before ENTER gets
+        // up to the default button, which is START.
+        this.Suggestions.AddHandler(InputElement.KeyDownEvent, this.SuggestionKeyDown, RoutingStrategies.Tunnel);
+        this.Replacement.AddHandler(InputElement.KeyDownEvent, this.ReplacementKeyDown, RoutingStrategies.Tunnel);
         this.Context = new TextBlock
         {
             Name = UmbrellaWindowChrome.Name(W.SpellCheck.Member(U.Field("Context", L.T(Lang.SpellContext)))),
@@ -157,6 +170,14 @@
             Content = L.T(Lang.Start), MinWidth = 80, IsDefault = true,
         };
         start.Click += (_, _) => Start();
+        // A check started before the window was shown could not move the focus then.
+        this.Opened += (_, _) =>
+        {
+            if (this.Current != null)
+            {
+                this.FocusReplacement();
+            }
+        };
 
         this.Content = new StackPanel
         {
@@ -252,6 +273,11 @@
         // means the first one shown really is unknown.
         this.SkipKnown();
         this.Refresh();
+        if (this.Current != null)
+        {
+            // Away from the START button, where the next ENTER would start all over.
+            this.FocusReplacement();
+        }
     }
 
     /// <summary>IGNORE – this word, once.</summary>
@@ -347,6 +373,95 @@
         if (this.Suggestions.SelectedItem is string suggestion)
         {
             this.Replacement.Text = suggestion;
+        }
+    }
+
+    /// <summary>ENTER changes the word, UP and DOWN step through the suggestions.</summary>
+    /// <param name="sender">Unused.</param>
+    /// <param name="e">The key.</param>
+    private void ReplacementKeyDown(object? sender, KeyEventArgs e)
+    {
+        // With no word to change, ENTER goes on to the default button, START.
+        if (this.Current is null)
+        {
+            return;
+        }
+
+        // Whatever the modifiers: the default button does not look at them either.
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            this.Change();
+            this.FocusReplacement();
+        }
+        else if (e.KeyModifiers == KeyModifiers.None && e.Key is Key.Up or Key.Down)
+        {
+            e.Handled = true;
+            this.StepSuggestion(e.Key == Key.Down ? 1 : -1);
+        }
+    }
+
+    /// <summary>ENTER on a suggestion changes the word to it.</summary>
+    /// <param name="sender">Unused.</param>
+    /// <param name="e">The key.</param>
+    private void SuggestionKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter && this.TakeSuggestion(e.Source))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>A double click on a suggestion changes the word to it.</summary>
+    /// <param name="sender">Unused.</param>
+    /// <param name="e">The double click.</param>
+    private void SuggestionDoubleTapped(object? sender, TappedEventArgs e)
+    {
+        e.Handled = this.TakeSuggestion(e.Source);
+    }
+
+    /// <summary>Changes the word to the suggestion an event came from.</summary>
+    /// <param name="source">What the event was raised on.</param>
+    /// <returns><c>false</c> when there is no word, or no suggestion there.</returns>
+    private bool TakeSuggestion(object? source)
+    {
+        // The scroll bar and the empty part of the list are not inside an item.
+        var item = (source as Visual)?.FindAncestorOfType<ListBoxItem>(includeSelf: true);
+        if (this.Current is null || item?.Content is not string suggestion)
+        {
+            return false;
+        }
+
+        // Set here too: the box may have been typed in since the suggestion was selected.
+        this.Replacement.Text = suggestion;
+        this.Change();
+        this.FocusReplacement();
+        return true;
+    }
+
+    /// <summary>Selects the next or the previous suggestion, stopping at either end.</summary>
+    /// <param name="step">1 for the next, -1 for the previous.</param>
+    private void StepSuggestion(int step)
+    {
+        var count = this.Suggestions.ItemCount;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // SuggestionPicked puts the word in the box.
+        this.Suggestions.SelectedIndex = Math.Clamp(this.Suggestions.SelectedIndex + step, 0, count - 1);
+        this.Replacement.SelectAll();
+    }
+
+    /// <summary>Puts the keyboard in the replacement word, ready to be typed over.</summary>
+    private void FocusReplacement()
+    {
+        // Nothing can take the focus before the window is shown.
+        if (this.IsVisible)
+        {
+            this.Replacement.Focus();
+            this.Replacement.SelectAll();
         }
     }
 
